Each color band gets a random full-saturation hue only once, when it is created, and bands built from a saved struct never get one. Picking a fresh, distinct color afterwards means dragging through the color picker by hand. The band should offer a "Random Color" button, also callable from code, that rerolls only the color. It must keep the min value and gradient setting and raise a single value-changed notification.

Today the random color lives only in the first two constructors, which each write the expression Color.HSVToRGB(Random.Range(0, 1f), 1, 1) into the initial struct before calling BuildUI and SetValueWithoutNotify. After construction nothing can draw a new hue. BuildUI creates only the color picker and the two sliders. A band created through TextureColorField(TextureColorStruct) keeps whatever color it was given. When two neighbouring bands come out with similar hues, the user has to fix one in the picker by hand, even though the field already knows how to make a good distinct color.

I want one helper that returns a random hue at saturation 1 and brightness 1. Both constructors will use it, so the constructor default and the reroll cannot drift apart. A public method applies it. It takes the current GetStruct, swaps only the Color for the helper's result cast to Vector4 (the same cast GetStruct already uses), and assigns the struct through the value setter. That setter already does exactly what I need. It calls SetValueWithoutNotify on all three controls, so no slider or picker callback fires, and then it invokes OnValueChanged once with GetStruct(). I don't write into the Color property directly. That goes through the picker's own value setter, and whether that fires the picker's OnValueChanged, once or more, is up to ColorPickerElement. Routing through value keeps the count at one however the picker behaves. A Button built with the method as its click action goes right after Add(_colorPicker), so it sits under the picker it affects.

The min value and gradient setting must survive. Because the struct starts from GetStruct, MinValue and GradientTop are written back with the values they already had. Take a band at MinValue 0.3 and GradientTop 0.5 showing red. Pressing the button leaves the sliders at 0.3 and 0.5, gives the picker a new hue, and raises OnValueChanged once with { MinValue = 0.3, GradientTop = 0.5, Color = new hue }. Today the same band has no such action, and its color stays red until someone drags the picker. The list field subscribes to OnValueChanged for its items, so it should pick the reroll up like any other edit. The min-slider bounds set through MinMinValue and MaxMinValue are untouched, so neighbour ordering is unaffected.

Random.Range(0, 1f) can return 1, and hue 1 wraps to red, the same as 0. That is harmless. The click comes in on the UI thread, where the engine's Random is allowed. Construction behaves exactly as before, because the helper contains the same expression the constructors inline now. TextureColorField(ItemList.Count * 0.1f) still starts with a random hue, and TextureColorField(textureColor) still starts with the given color.

A test should call the method on a band with known MinValue and GradientTop and count OnValueChanged invocations, expecting exactly one. It should check that MinValue and GradientTop are unchanged. It should also check that the new color has its largest RGB component at 1 and its smallest at 0, which follows from saturation 1 and brightness 1.

@@ -83,7 +83,7 @@
         {
             MinValue = 0,
             GradientTop = 0,
-            Color = (Vector4)Color.HSVToRGB(Random.Range(0, 1f), 1, 1)
+            Color = (Vector4)RandomHueColor()
         };
         // BuildUI comes first because SetValueWithoutNotify writes into the controls it creates.
         BuildUI();
@@ -96,7 +96,7 @@
         {
             MinValue = minValue,
             GradientTop = 0,
-            Color = (Vector4)Color.HSVToRGB(Random.Range(0, 1f), 1, 1)
+            Color = (Vector4)RandomHueColor()
         };
         BuildUI();
         SetValueWithoutNotify(initStruct);
@@ -118,6 +118,22 @@
         };
     }
 
+    static Color RandomHueColor()
+    {
+        return Color.HSVToRGB(Random.Range(0, 1f), 1, 1);
+    }
+
+    /// <summary>
+    /// Replaces the color with a random hue at full saturation and brightness, keeps MinValue and
+    /// GradientTop, and raises OnValueChanged once.
+    /// </summary>
+    public void RandomizeColor()
+    {
+        var newStruct = GetStruct();
+        newStruct.Color = (Vector4)RandomHueColor();
+        value = newStruct;
+    }
+
     void BuildUI()
     {
         AddToClassList("noise-menu");
@@ -129,6 +145,9 @@
             OnValueChanged?.Invoke(GetStruct());
         };
         Add(_colorPicker);
+        
+        var randomColorButton = new Button(RandomizeColor) { text = "Random Color" };
+        Add(randomColorButton);
         
         // The slider starts with range 0..1; MinMinValue and MaxMinValue narrow it later.
         _minValueSlider = new Slider("Color Min Value") { value = 1f, showInputField = true, lowValue = 0, highValue = 1};
